When something goes wrong while check marks are being spread through the data filter tree, the log entry gives only the method name and the exception. It does not say which node was involved, which state was being applied, or how much of a branch had already been handled. A failure can leave a branch half updated, and nobody can tell from the log where it stopped.

Please make every logged failure of this control identify the node and what was being done. Entries should still begin with the same method name, and checking and collapsing must behave as today.

The four catch blocks in this control all do the same thing: they pass a fixed method name and the exception to the shared exception log. That says which handler or helper failed, but a tree can hold many nodes, and the same method runs for all of them. A stack trace does not help either, because it shows code positions and not the node the code was working on.

The gap hurts most in CheckAllChildNodes. The try block wraps the whole foreach, so an exception raised at one child ends the loop for that level. The children before it have been handled, the ones after it keep whatever state they had, and the exception is swallowed after being logged. The user is then looking at a branch with mixed check marks, and the only record is the text "CustomTreeView.CheckAllChildNodes".

Such an exception is plausible even though the loop looks harmless. Setting Checked on a TreeNode raises the tree's check events, and those run any handler that is subscribed. The data filter form creates one of these trees and keeps it in a field, so it probably has handlers of its own on it. If one of them throws, the exception surfaces at the assignment in the loop, and this catch block is the one that records it.

Take a top-level node "Region" with three checked children "A", "B" and "C", where the user unchecks "Region" and a subscriber to AfterCheck throws when it is told about "B". At present the entry is "CustomTreeView.CheckAllChildNodes" plus the exception. "C" stays checked, and nothing in the log points to it.

With the new code the location text for that case is "CustomTreeView.CheckAllChildNodes: setting the children of 'Region' (index 0, unchecked) to unchecked, 1 of 3 children processed, last child reached 'Region\B' (index 1, unchecked)", assuming the default path separator. From this one line a reader knows that "A" is done, that "B" took its new state before the failure, and that "C" was never reached. To get there, the current child, the count of finished children and the total have to be declared before the try block, since the catch block cannot see locals from inside it.

I increment the counter after the assignment, so it counts only children whose assignment came back without an exception. I word it as "processed" and not as "checked", because a BeforeCheck handler is allowed to cancel a change without throwing, and the count should not claim more than it knows. The total is taken before the loop starts, so a handler that alters the child collection does not change what the number refers to.

CheckParentNode needs a different kind of detail. It first derives a state from the siblings and then assigns it to the parent, and those are two distinct ways to fail. A nullable parentState is empty until the answer is known, and the catch block picks its wording from that. If "A" and "B" are the only children, both are checked, and an AfterCheck subscriber throws as the parent is set, the entry now reads "CustomTreeView.CheckParentNode: setting parent 'Region' (index 0, checked) to checked after a change at 'Region\B' (index 1, checked)". Today that is the bare method name.

I print the target state and the node's current state separately on purpose. They agree when a handler fails after the change has taken hold, and they can differ when a BeforeCheck handler throws first. That difference tells the reader which of the two events the failure came from, which is worth the few extra words.

For naming a node, TreeNode.FullPath is the obvious candidate, but it throws when the node does not belong to a tree view. A handler that removes nodes could put us in just that situation, and an exception thrown while reporting another one would lose the original. DescribeNode therefore walks the Parent chain and joins the texts with the control's own PathSeparator, which works for a detached node too. The index is included because two siblings may carry the same text.

Null needs the same care. DescribeNode answers "(none)" for a missing node, which covers a loop that failed before its first child and a node that has lost its parent by the time the catch block runs. The parent is looked up in the catch block only after a check that treeNode itself is present. Node texts go into String.Format as arguments and never as part of the format string, so a text containing braces cannot break the message.

The two event handlers get the action from the event arguments along with the node. For a check change this separates a user's click or key press from a change made by code, and for a collapse it only repeats that the node was collapsing. Failures inside the cascade or the parent check are caught in those methods, so whatever reaches the catch block in CustomTreeView_AfterCheck concerns the event's own node, and I say so in a comment there.

I considered wrapping the exception in a new one whose message carries the details, which would leave the first argument as it is. That would change the exception type the log receives and bury the real cause one level down. Extending the location text is simpler, and the exception is passed on untouched. All four entries go through one small helper that puts the method name first, followed by a colon, so a text search for the old names still finds them. If some tool compares the location for equality, it would no longer match; I consider that unlikely, but it still has to be checked.

I also thought about tracing every successful check or collapse and decided against it. One click on a large branch would produce an entry for each node, while the actual need is to understand failures. The descriptions are built only inside catch blocks, so the normal path costs a few local assignments. Where exceptions are caught does not change, so a failed level still stops where it did and the user still sees no exception.

A test should build a small tree, subscribe an AfterCheck handler that throws for one chosen child, trigger the cascade and look at what reaches the log. It should pin the method name at the start, the path and index of the failing child, the target state and the processed count, and it should confirm that the later sibling still has its old state. A second case should make the parent assignment throw and expect the parent's path in the entry. A third should give two siblings the same text and confirm that the index tells them apart.

@@ -3,7 +3,9 @@
  * is pushed down to every descendant. After any check change, each ancestor is rechecked, so it
  * stays checked only while all its children are. It also swallows double-clicks, stops top-level
  * nodes from collapsing, and reports through HasCheckedNodes whether any node at any depth is
- * checked.
+ * checked. When one of these steps fails, the log entry starts with the method name and goes on to
+ * name the node involved, the state being applied and, for a push down, how many children had
+ * been processed.
  */
 namespace CatDataCollector.DataFilterForm
 {
@@ -86,7 +88,12 @@
             }
             catch(Exception ex)
             {
-                CatCommon.ExceptionLog.ExceptionLog.Instance.Write("CustomTreeView.CustomTreeView_AfterCheck", ex);
+                // Failures of the cascade and of the parent check are logged where they happen, so
+                // what arrives here concerns the event's own node.
+                WriteNodeException(
+                    "CustomTreeView.CustomTreeView_AfterCheck",
+                    String.Format("handling a check change, action {0}, node {1}", e.Action, DescribeNode(e.Node)),
+                    ex);
             }
         }
 
@@ -102,17 +109,32 @@
             }
             catch (Exception ex)
             {
-                CatCommon.ExceptionLog.ExceptionLog.Instance.Write("CustomTreeView.CustomTreeView_BeforeCollapse", ex);
-            }
-        }
-
+                WriteNodeException(
+                    "CustomTreeView.CustomTreeView_BeforeCollapse",
+                    String.Format("handling a collapse, action {0}, node {1}", e.Action, DescribeNode(e.Node)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets every descendant of the node to the given state. If a child fails, the siblings
+        /// after it are not reached and keep their state, so the log entry tells which child was
+        /// the last one reached and how many had been processed.
+        /// </summary>
         private void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
         {
-            try
-            {
+            // Declared outside the try block so that the catch block can report the progress.
+            TreeNode currentNode = null;
+            int childCount = 0;
+            int processedCount = 0;
+            try
+            {
+                childCount = treeNode.Nodes.Count;
                 foreach (TreeNode node in treeNode.Nodes)
                 {
+                    currentNode = node;
                     node.Checked = nodeChecked;
+                    processedCount++;
                     if (node.Nodes.Count > 0)
                     {
                         // If the current node has child nodes, call the CheckAllChildsNodes method recursively.
@@ -122,7 +144,16 @@
             }
             catch (Exception ex)
             {
-                CatCommon.ExceptionLog.ExceptionLog.Instance.Write("CustomTreeView.CheckAllChildNodes", ex);
+                WriteNodeException(
+                    "CustomTreeView.CheckAllChildNodes",
+                    String.Format(
+                        "setting the children of {0} to {1}, {2} of {3} children processed, last child reached {4}",
+                        DescribeNode(treeNode),
+                        DescribeState(nodeChecked),
+                        processedCount,
+                        childCount,
+                        DescribeNode(currentNode)),
+                    ex);
             }
         }
 
@@ -132,6 +163,9 @@
         /// </summary>
         private void CheckParentNode(TreeNode treeNode)
         {
+            // Has no value until the siblings have given an answer. The catch block uses it to tell
+            // a failure while reading the siblings from a failure while setting the parent.
+            bool? parentState = null;
             try
             {
                 if( treeNode.Parent != null )
@@ -145,14 +179,64 @@
                             break;
                         }
                     }
+                    parentState = bAllChecked;
                     treeNode.Parent.Checked = bAllChecked;
                     this.CheckParentNode(treeNode.Parent);
                 }
             }
             catch (Exception ex)
             {
-                CatCommon.ExceptionLog.ExceptionLog.Instance.Write("CustomTreeView.CheckParentNode", ex);
-            }
+                TreeNode parentNode = (treeNode != null) ? treeNode.Parent : null;
+                string detail;
+                if (parentState.HasValue)
+                {
+                    detail = String.Format(
+                        "setting parent {0} to {1} after a change at {2}",
+                        DescribeNode(parentNode),
+                        DescribeState(parentState.Value),
+                        DescribeNode(treeNode));
+                }
+                else
+                {
+                    detail = String.Format(
+                        "reading the siblings of {0} under parent {1}",
+                        DescribeNode(treeNode),
+                        DescribeNode(parentNode));
+                }
+                WriteNodeException("CustomTreeView.CheckParentNode", detail, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception. The method name comes first, so entries can still be found by it.
+        /// </summary>
+        private void WriteNodeException(string method, string detail, Exception ex)
+        {
+            CatCommon.ExceptionLog.ExceptionLog.Instance.Write(method + ": " + detail, ex);
+        }
+
+        /// <summary>
+        /// Gives the path, index and current check state of a node, or "(none)" for null. The path
+        /// is built here because TreeNode.FullPath throws for a node that is not in a tree view,
+        /// and this runs inside catch blocks.
+        /// </summary>
+        private string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+                return "(none)";
+
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + this.PathSeparator + path;
+            }
+            // The index tells siblings with the same text apart.
+            return String.Format("'{0}' (index {1}, {2})", path, node.Index, DescribeState(node.Checked));
+        }
+
+        private static string DescribeState(bool nodeChecked)
+        {
+            return nodeChecked ? "checked" : "unchecked";
         }
     }
 }
